The admin tests depend on the order they run in. The kill-log pull and the scheduled fetch both store the same three kills. Whichever runs second sees them already stored, so the pull's "Added (3)" check fails if the scheduled task runs first. The pull also never signs in, unlike the configuration test.

Other checks prove less than they appear to. The refused stranger save posts the password already in use, so a save that slipped through would go unnoticed. Nothing confirms that restoring "postpass" really retires "freshpass". Nothing shows that resubmitting an XML log adds nothing.

The class shares one cookie session and one database across its tests. Two of its tests, GetXmlAddsTheKillLogOnce and ScheduledTaskFetchesTheKillLog, both pull the kill log that the API answers with. That log holds the kill at 2026-11-09 21:10:00 and two more. The pull test asserts "Added (3)" on the first call, and that is only true if nothing has stored those kills yet. The scheduled test calls MvcApplication.CacheItemRemoved with the "GetKillsfromWeb" key, which probably runs the same fetch. xUnit does not promise the order of tests in a class. If the scheduled test runs first, the pull test's first call finds all three kills stored and reports "Added (0)", so the test fails through no fault of the site.

There are two ways out that the code itself suggests. One is to weaken the pull test so it accepts either count, but that drops the check that a fresh pull adds three kills. The other is to put both fetches into one test that sets the order itself. I take the second. The pull comes first, so "Added (3)" and the 21:10:00 time keep their meaning, and the repeat pull still gives "Added (0)" and "Skipped (3)". Next comes the cache-removal callback, followed by the same GetKillByDate lookup for "Log Loser". Then a third pull again expects "Added (0)" and "Skipped (3)". That last pull shows the scheduled fetch did not store any of the three kills a second time.

To be honest about one point: with the pull running first, the "Log Loser" lookup after the callback no longer proves that the callback fetched the kill by itself. It shows that the callback runs without throwing, that the kill is still findable by its time afterwards, and, through the third pull, that nothing was doubled. Before, the lookup proved more only in the runs where the scheduled test happened to go first. In those runs the pull test failed anyway. A fixed order that always passes for the right reason beats a stronger claim that holds in only half the orders.

The pull test also reaches "/Admin/GetXml" through the shared session without signing in. The configuration test already says it signs in itself "rather than relying on another test having run first". The sign-in test shows that "/Admin" and "/Admin/EditConfig" redirect a stranger to "/Admin/SignIn". GetXml probably sits behind the same guard, so the merged test signs in first. Three places now send the same admin sign-in post, so I give it a small private helper next to SaveConfig. The sign-in test and the configuration test call it instead of spelling out the form. The requests sent stay the same, and the comment about the session cookie persisting through the shared client stays true, because the helper still goes through Site.Post.

Mail posting to "/Kill/PostMail" is now needed in several more places, so it gets a helper too. The helper takes the mail text and a posting password and returns the page. The existing two posts in the configuration test keep their exact fields, "KMText" and "postingPass".

The stranger check in the sign-in test is weaker than its comment claims. It posts Config("postpass") without a session and asserts the redirect and the missing "Data Saved." text. But "postpass" is already the posting password, so a save that slipped through would change nothing observable about posting. Only the page text would give it away. I post Config("strangerpass") instead, and then post a fresh mail twice. With "strangerpass" it must show "Invalid posting password.", and with "postpass" it must end on a KillDisplay2 page. Take the mail dated 2026-03-03 03:03:03. Today "strangerpass" is never tried at all. After the change, an unguarded EditConfig would let that mail through on the first try and fail the test.

That stranger mail needs its own date, victim and killer. Mails.Text builds the mail from a date and names, and the site probably tells kills apart by time. Reusing the 2026-02-02 or 2026-01-07 dates could make one post collide with another test's kill and give a misleading page. So each new mail gets a date no other test in the class uses.

The configuration test ends by saving "postpass" again and checking only for "Data Saved.". The header comment says later mail posts rely on that. Nothing checks that the restore took effect, or that "freshpass" stops working. After the restore I post a new mail dated 2026-02-03 03:03:03. With "freshpass" it must be refused, and with "postpass" it must land on a kill page. If the restore silently failed, this test now fails, instead of some unrelated mail post in another test.

The XML test page posts a two-row log. One row is good and one has a blank victim name. The test asserts "Added (1)" and the blank-name message for 09:09:09. It never checks what a resubmission does, even though the GetXml pull is checked for exactly that. I post the same log again and expect "Added (0)", because the good 08:08:08 row is already stored. I also expect the same blank-name line for 09:09:09, since that row was never stored and fails the same way.

I deliberately do not assert a skipped count for that resubmission. The first post shows nothing about whether an errored row counts as skipped. "Skipped (1)" or "Skipped (2)" would rest on a guess about the parser's tally.

The header comment needs one more sentence. It should say that both ways of fetching the kill log live in one test with a fixed order, and why. That way nobody splits them apart again.

Nothing outside the class should be affected. The test method names are not referenced elsewhere, the helpers are private, and the form fields and paths sent to the site are the ones already in use. Every existing assertion stays, with the same expected text, and the class still leaves the posting password at "postpass" when the configuration test finishes. The new mails add two kills and the XML resubmission adds none. No other test in this class looks those kills up, so they should not disturb the remaining counts.

@@ -2,7 +2,9 @@
  * Drives the admin pages through the running site with one shared cookie session: signing in,
  * saving the configuration, pulling the kill log and using the test pages. The tests expect the
  * posting password to be "postpass" when they start. The configuration test changes that password,
- * then saves "postpass" again, so later mail posts still pass.
+ * then saves "postpass" again, so later mail posts still pass. Both ways of fetching the kill log
+ * store the same three kills, so they are checked in one test, in a fixed order, and the counts
+ * each one reports do not depend on which test the runner happens to pick first.
  */
 using System;
 using System.Net;
@@ -30,6 +32,24 @@
             return Site.Post("/Admin/EditConfig", Config(postingPassword));
         }
 
+        /// <summary>
+        /// Signs the shared session in, so a test that uses the admin pages does not depend on
+        /// another test having signed in before it.
+        /// </summary>
+        private static Site.Page SignIn()
+        {
+            return Site.Post("/Admin/SignIn", "adminPassword", "adminpass");
+        }
+
+        /// <summary>
+        /// Posts a mail through the public form with the given posting password and returns the
+        /// page the site ends on.
+        /// </summary>
+        private static Site.Page PostMail(string mail, string postingPassword)
+        {
+            return Site.Post("/Kill/PostMail", "KMText", mail, "postingPass", postingPassword);
+        }
+
         [Fact]
         public void SignInTakesOnlyTheAdminPassword()
         {
@@ -38,15 +58,19 @@
             Assert.EndsWith("/Admin/SignIn", Site.GetAsStranger("/Admin/EditConfig").Path);
             Assert.EndsWith("/Admin/SignIn", Site.GetAsStranger("/Admin").Path);
             // A full config form posted without a session is also sent to sign-in, and nothing is
-            // saved.
-            Site.Page refused = Site.PostAsStranger("/Admin/EditConfig", Config("postpass"));
+            // saved. The form carries a password that is not in use, so a save that slipped
+            // through would show: the stranger's password would let a mail in.
+            Site.Page refused = Site.PostAsStranger("/Admin/EditConfig", Config("strangerpass"));
             Assert.EndsWith("/Admin/SignIn", refused.Path);
             Assert.DoesNotContain("Data Saved.", refused.Html);
+            string mail = Mails.Text(new DateTime(2026, 3, 3, 3, 3, 3), "Stranger Victim", "Stranger Corp", "Rifter", "Stranger Killer", "Sample Corp");
+            Assert.Contains("Invalid posting password.", PostMail(mail, "strangerpass").Html);
+            Assert.Matches(@"/Kill/KillDisplay2/\d+$", PostMail(mail, "postpass").Path);
 
             Assert.Contains("Invalid password.", Site.Post("/Admin/SignIn", "adminPassword", "wrong").Html);
             // The sign-in goes through the shared client, so its session cookie stays for later
             // Site.Get and Site.Post calls.
-            Site.Page page = Site.Post("/Admin/SignIn", "adminPassword", "adminpass");
+            Site.Page page = SignIn();
             Assert.EndsWith("/Admin/EditConfig", page.Path);
             Assert.Contains("value=\"12345\"", page.Html);
             Assert.Contains("blank.png", page.Html);
@@ -56,7 +80,7 @@
         public void EditConfigSavesTheNewActiveConfiguration()
         {
             // The test signs in itself rather than relying on another test having run first.
-            Site.Post("/Admin/SignIn", "adminPassword", "adminpass");
+            SignIn();
             Site.Page page = SaveConfig("freshpass");
             Assert.Contains("Data Saved.", page.Html);
             Assert.Contains("<img src=\"/Content/Banners/blank.png\"", page.Html);
@@ -66,18 +90,25 @@
             string mail = Mails.Text(new DateTime(2026, 2, 2, 2, 2, 2), "Config Victim", "Config Corp", "Rifter", "Config Killer", "Sample Corp");
             // Once "freshpass" is saved, the old password no longer lets a mail through and the
             // new one does.
-            Assert.Contains("Invalid posting password.", Site.Post("/Kill/PostMail", "KMText", mail, "postingPass", "postpass").Html);
-            Assert.Matches(@"/Kill/KillDisplay2/\d+$", Site.Post("/Kill/PostMail", "KMText", mail, "postingPass", "freshpass").Path);
+            Assert.Contains("Invalid posting password.", PostMail(mail, "postpass").Html);
+            Assert.Matches(@"/Kill/KillDisplay2/\d+$", PostMail(mail, "freshpass").Path);
 
-            // Saving "postpass" again puts back the password that the other tests post with.
+            // Saving "postpass" again puts back the password that the other tests post with, and
+            // "freshpass" stops letting mails through.
             Assert.Contains("Data Saved.", SaveConfig("postpass").Html);
+            string restored = Mails.Text(new DateTime(2026, 2, 3, 3, 3, 3), "Restored Victim", "Restored Corp", "Rifter", "Restored Killer", "Sample Corp");
+            Assert.Contains("Invalid posting password.", PostMail(restored, "freshpass").Html);
+            Assert.Matches(@"/Kill/KillDisplay2/\d+$", PostMail(restored, "postpass").Path);
         }
 
         [Fact]
-        public void GetXmlAddsTheKillLogOnce()
+        public void KillLogIsAddedOnceWhicheverWayItIsFetched()
         {
+            // GetXml is an admin page, so the test signs in itself first.
+            SignIn();
             // The count of 3 and the time shown come from the kill log the API answers with, not
-            // from this test.
+            // from this test. The pull runs before the scheduled fetch, so it is the first to
+            // store the three kills.
             Site.Page page = Site.Get("/Admin/GetXml");
             Assert.Contains("Added (3)", page.Html);
             Assert.Contains("2026-11-09 21:10:00", page.Html);
@@ -86,16 +117,17 @@
             page = Site.Get("/Admin/GetXml");
             Assert.Contains("Added (0)", page.Html);
             Assert.Contains("Skipped (3)", page.Html);
-        }
 
-        [Fact]
-        public void ScheduledTaskFetchesTheKillLog()
-        {
             // The test calls the cache-removal callback directly, as if the entry with that key
             // had expired. Afterwards the log's kill must be findable by its time.
             new MvcApplication().CacheItemRemoved("GetKillsfromWeb", 60, CacheItemRemovedReason.Expired);
             ekbKill kill = new KillRepository().GetKillByDate(new DateTime(2026, 11, 9, 21, 10, 0));
             Assert.Equal("Log Loser", kill.ekbPilot.PilotName.Trim());
+            // The scheduled fetch stores nothing twice either: a pull after it still finds all
+            // three kills and skips them.
+            page = Site.Get("/Admin/GetXml");
+            Assert.Contains("Added (0)", page.Html);
+            Assert.Contains("Skipped (3)", page.Html);
         }
 
         [Fact]
@@ -121,6 +153,11 @@
             page = Site.Post("/Test/SubmitXml", "KMXml", xml, "postingPass", "postpass");
             Assert.Contains("Added (1)", page.Html);
             Assert.Contains("2026-01-08 09:09:09: Kill 2026-01-08 09:09:09 had a blank pilot name.", page.Html);
+            // Posting the same log again adds nothing, since the good row is already stored, and
+            // the blank name is reported again, since that row was never stored.
+            page = Site.Post("/Test/SubmitXml", "KMXml", xml, "postingPass", "postpass");
+            Assert.Contains("Added (0)", page.Html);
+            Assert.Contains("2026-01-08 09:09:09: Kill 2026-01-08 09:09:09 had a blank pilot name.", page.Html);
         }
     }
 }
